A failed update leaves its zip behind in the extension folder. If the download breaks off partway, the half-written archive stays next to src. If the downloaded archive is rejected or fails to extract, the full archive also stays, because cleanup only happens on success. The extension folder should end up free of the update zip after every attempt, whether it succeeds or fails.

The downloaded archive is written directly into the extension folder, beside src. Two paths leave it there. In DownloadFileAsync, any exception, such as a dropped connection or a failed EnsureSuccessStatusCode, is caught and turned into an "Error: " message, and nothing touches the file that FileMode.Create has already opened and partly filled. In UnpackUpdate, the archive is deleted only by the File.Delete that follows the successful extraction. Every early return leaves the zip in place: missing src folder, missing "GBF Loot Tracker/" entry, missing manifest.json entry, missing src entry. So does the catch branch. The user then has a stray GBF.Loot.Tracker.x.y.z.zip sitting inside the extension they load into the browser.

For the download, the cleanup belongs in the catch of DownloadFileAsync itself. StartUpdate only sees the message string, and it has no reliable way to tell whether a file was created. The stream is declared with await using inside the try block, so it is disposed before the catch body runs. That means the file handle is already released and File.Exists plus File.Delete can remove it. The delete is wrapped in its own try so that a locked file cannot replace the "Error: " text that StartUpdate checks. A delete failure is only traced, which matches how the method already reports.

For unpacking, I prefer a finally on the existing try over adding a delete before each of the five early returns. A finally covers every exit, including future ones. The ZipArchive's using block has closed the archive by the time the finally runs. File.Exists also accepts the nullable updateFilePath, returning false for null, so the "could not find update file zip" path does nothing. The "Removing downloaded archive for cleanup" line moves into the finally and is logged only when there is a file to remove. On success it still appears right after "Successfully extracted archive". The delete inside the finally is guarded too, because an exception escaping a finally would discard the return value and reach the async void handler. One effect callers will notice: today, a delete failure after a good extraction returns "\nERROR: ..." even though the extension was installed. Now the result stays "\nSuccessfully installed extension!" and a separate log line reports that the archive could not be removed.

Examples. A download that drops at 40% of GBF.Loot.Tracker.2.4.0.zip still returns "Error: " plus the exception message, but the partial zip no longer remains in the extension folder. An archive lacking "GBF Loot Tracker/src/" still returns "\nDidn't find src folder in archive" and leaves src untouched, but the zip is now gone afterwards. A successful update behaves as before.

A test should cover several cases. Point DownloadFileAsync at a failing URL with a pre-created destination and assert the file is removed. Feed UnpackUpdate an archive missing each required entry and assert both the returned message and that the zip no longer exists. Finally, hold the zip open during a successful unpack and assert that the success message is returned alongside the removal warning.

@@ -236,6 +236,16 @@
             }
             catch (Exception e)
             {
+                // The file stream is already closed here, so a partly written file can be removed
+                // instead of being left in the extension folder.
+                try
+                {
+                    if (File.Exists(destinationPath)) File.Delete(destinationPath);
+                }
+                catch (Exception deleteException)
+                {
+                    Trace.WriteLine("Could not remove partial download: " + deleteException.Message);
+                }
                 return "Error: "+e.Message;
             }
         }
@@ -343,14 +353,28 @@
                     }
                     
                     DebugLog.Text += "\nSuccessfully extracted archive";
-                    DebugLog.Text += "\nRemoving downloaded archive for cleanup";
-                }
-                //Delete update file
-                File.Delete(updateFilePath);
+                }
                 
             } catch (Exception e) {
                DebugLog.Text += "\nAn error occured when attempting to unzip extension";
                 return "\nERROR: " + e.Message;
+            }
+            finally
+            {
+                // The downloaded archive is removed on every outcome, including a rejected archive
+                // or a failed extraction, so no stray zip is left next to src.
+                if (File.Exists(updateFilePath))
+                {
+                    DebugLog.Text += "\nRemoving downloaded archive for cleanup";
+                    try
+                    {
+                        File.Delete(updateFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugLog.Text += "\nCould not remove downloaded archive: " + e.Message;
+                    }
+                }
             }
 
             return "\nSuccessfully installed extension!";
